In the bank slip base class, the same calculations are written out several times. Each of the first three fields of the typeable line repeats the steps that append the mod-10 digit and place the dot. The two inverted mod-11 routines carry identical weighting loops and differ only in how they treat a remainder of 10. A correction to one copy can easily miss the others, and a wrong digit makes a slip unpayable. Each rule should be stated once. Every printed line, check digit, exception and public signature must stay exactly as it is today.

The typeable line has three leading fields that follow one printing rule. The code takes the digits, gets a mod-10 digit from Modulo10, appends it, then cuts the result after the fifth character and puts a dot there. Today that rule is spelled out for campo1, campo2 and campo3 separately, each with its own Mod10, Format and M variables. Only the source digits differ: the first field joins campo1 and campo1Aux, while the other two are ten-character slices of the barcode starting at 24 and 34.

The inverted mod-11 pair has the same problem in a heavier form. Modulo11Invertido and Modulo11InvertidoBB both declare bbase, baseMultiplicacao, multiplicador and numero, walk the string from the right, multiply by weights that fall from 9 to 2, wrap back to 9, and take the total modulo 11. The loops match statement for statement. The only real difference comes afterwards: the first turns a remainder of 10 into 0, and the second hands it back as it is.

That difference is the one thing a reader needs to see, and at present it sits below a dozen lines of identical arithmetic. Anyone comparing the two has to check the loops token by token to be sure that nothing else differs. The cost of a slip is also high: if one copy were adjusted and the other were not, the code would still compile and would simply yield a different digit for some inputs.

For the fields I want one private method that receives the bare digits and returns the printed form. FormataCampo appends Modulo10(campo) and places the dot, and its summary carries the example that now sits beside the first field. The three call sites then say only which digits belong to which field, which is what the Portuguese comments above them already describe. campo1Aux stays a separate variable, because the comment above it explains why the first field jumps to position 20 of the barcode.

For the check digits, I considered having Modulo11Invertido call Modulo11InvertidoBB and then map 10 to 0. It would be shorter, but the general routine would then depend on one named for a particular case, and a later adjustment to that case would silently leak into the general one. A neutral private method, RestoModulo11Invertido, that returns the raw remainder keeps the two public methods as peers. Each one then states its own policy on a remainder of 10 and nothing more.

I also considered a single weighted-sum routine with the starting weight and direction as parameters, so that it could serve Modulo_11 as well. I decide against it. That method is public with its own optional arguments, and a bank slip subclass calls it with bases 7 and 9 and asks for the remainder. Folding it in would need more parameters than the repetition justifies and would put a working caller at risk for little gain, so it stays out of this work.

Inside the shared loop I tidy the wrap a little. The present code decrements multiplicador and then resets it to 9 once it falls below 2. The new code picks the next weight in one expression: if peso is 2 it becomes 9, otherwise it drops by one. Both give 9, 8, 7, 6, 5, 4, 3, 2 and then 9 again. The index also changes from counting down from num.Length with i - 1 to counting down from num.Length - 1 with i, which visits the same characters in the same order.

Take "12345" as an example. From the right, the products are 45, 32, 21, 12 and 5, which add up to 115, and 115 modulo 11 is 5. Both public methods return 5 now, and both still return 5 when the sum comes from the shared method. The more telling input is "6": 6 times 9 is 54, which leaves 10. Modulo11Invertido gives 0 and Modulo11InvertidoBB gives 10 under the present lines, and the new lines keep exactly that split, because the mapping to 0 stays in the first method only.

For the fields, take "1234567890" as the second one. By the usual mod-10 rule the check digit is 3, so the present lines build "12345678903" and print "12345.678903". FormataCampo receives the same ten digits, builds the same eleven characters and cuts them in the same place. The first field is probably nine digits long before its check digit, which gives five characters on each side of the dot, as in the "12345.67890" example. Because the second part runs to the end of the string, one method covers both lengths without being told which field it is handling.

Failure behaviour needs the same care. A non-digit character makes int.Parse throw in the current loops, and it still does in the shared one. A null num fails on num.Length in both forms, and an empty string skips the loop and gives 0. In the typeable line, each slice is still taken and its digit computed before the next field is touched, so a barcode that is too short or contains a bad character fails at the same step with the same kind of exception.

Nothing in the public surface moves. Modulo11Invertido and Modulo11InvertidoBB keep their names, parameters and return types, so the bank classes that derive from this one compile as they are. Both new methods are private, so a subclass that happens to declare a member with the same name does not clash. RestoModulo11Invertido can be static because it uses nothing but its argument, while FormataCampo stays an instance method because it calls Modulo10, which is one.

A test should pin the points where a future tweak could go wrong. "6" should give 0 from one public method and 10 from the other. "10000000" should give 2 from both, since the eighth digit from the right has the lowest weight, and "100000000" should give 9, which proves that the wrap happens at the ninth. For the typeable line, a small test subclass with a fixed 44-digit barcode and the full expected string would cover all three fields at once, including the position of every dot.

@@ -73,22 +73,13 @@
             // Barcode positions 20–24 are the first five digits of the free field; positions 5–19
             // hold the check digit, factor and value.
             var campo1Aux = codigo.Substring(19, 5);
-            var campo1Mod10 = Modulo10(campo1 + campo1Aux);
-            var campo1Format = campo1 + campo1Aux + campo1Mod10;
-            // Fields 1 to 3 are shown with a dot after their fifth digit, e.g. "12345.67890".
-            var campo1M = campo1Format.Substring(0, 5) + "." + campo1Format.Substring(5);
+            var campo1M = FormataCampo(campo1 + campo1Aux);
 
             //Campo 2 - Posição 6 a 15 do campo livre + MOD 10 do campo
-            var campo2 = codigo.Substring(24, 10);
-            var campo2Mod10 = Modulo10(campo2);
-            var campo2Format = campo2 + campo2Mod10;
-            var campo2M = campo2Format.Substring(0, 5) + "." + campo2Format.Substring(5);
+            var campo2M = FormataCampo(codigo.Substring(24, 10));
 
             //Campo 3 - Posição 16 a 25 do campo livre + MOD 10 do campo
-            var campo3 = codigo.Substring(34, 10);
-            var campo3Mod10 = Modulo10(campo3);
-            var campo3Format = campo3 + campo3Mod10;
-            var campo3M = campo3Format.Substring(0, 5) + "." + campo3Format.Substring(5);
+            var campo3M = FormataCampo(codigo.Substring(34, 10));
 
             //Campo 4 - Digito verificador do código de barras
             var campo4 = codigo.Substring(4, 1);
@@ -105,6 +96,37 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Prints one of fields 1 to 3 of the typeable line: its digits plus their mod-10 digit,
+        /// with a dot after the fifth digit, e.g. "12345.67890".
+        /// </summary>
+        private string FormataCampo(string campo)
+        {
+            var campoComDigito = campo + Modulo10(campo);
+
+            return campoComDigito.Substring(0, 5) + "." + campoComDigito.Substring(5);
+        }
+
+        /// <summary>
+        /// Remainder by 11 of the weighted sum of the digits. Weights run 9, 8, … 2 from the
+        /// rightmost digit and then start again at 9.
+        /// </summary>
+        private static int RestoModulo11Invertido(string num)
+        {
+            const int menorPeso = 2;
+            const int maiorPeso = 9;
+            var peso = maiorPeso;
+            var soma = 0;
+
+            for (var i = num.Length - 1; i >= 0; i--)
+            {
+                soma += int.Parse(num.Substring(i, 1)) * peso;
+                peso = peso == menorPeso ? maiorPeso : peso - 1;
+            }
+
+            return soma % 11;
+        }
+
         #endregion Métodos Privados
 
         #region Cálculos genéricos para boleto
@@ -114,24 +136,7 @@
         /// </summary>
         public int Modulo11Invertido(string num)
         {
-            // Weights run 9, 8, … 2 from the rightmost digit and then start again at 9.
-            var bbase = 2; // comeca a multiplicar em 2 - do livre
-            var baseMultiplicacao = 9; //multiplica até 9- do livre
-            var multiplicador = baseMultiplicacao;
-            var numero = 0;
-
-            for (var i = num.Length; i > 0; i--)
-            {
-                numero += (int.Parse(num.Substring(i - 1, 1))) * multiplicador;
-
-                multiplicador--;
-
-                if (multiplicador < bbase)
-                {
-                    multiplicador = baseMultiplicacao;
-                }
-            }
-            var retorno = numero % 11;
+            var retorno = RestoModulo11Invertido(num);
 
             // A remainder of 10 becomes 0 so the result is always a single digit.
             if (retorno > 9)
@@ -145,27 +150,9 @@
         /// </summary>
         public int Modulo11InvertidoBB(string num)
         {
-            var bbase = 2; // comeca a multiplicar em 2 - do livre
-            var baseMultiplicacao = 9; //multiplica até 9- do livre
-            var multiplicador = baseMultiplicacao;
-            var numero = 0;
-
-            for (var i = num.Length; i > 0; i--)
-            {
-                numero += (int.Parse(num.Substring(i - 1, 1))) * multiplicador;
-
-                multiplicador--;
-
-                if (multiplicador < bbase)
-                {
-                    multiplicador = baseMultiplicacao;
-                }
-            }
             // Unlike Modulo11Invertido, a remainder of 10 is returned unchanged; the caller must
             // handle it.
-            var retorno = numero % 11;
-
-            return retorno;
+            return RestoModulo11Invertido(num);
         }
 
         /// <summary>
